Extracting the same embedded zip twice into one folder fails, because the files from the first run are still there. The temp folder used by default outlives the call, so this is easy to hit. The returned contents are also wrong: they list whatever else is in the folder, and even the zip that was just deleted. Repeat extraction should succeed, replacing files that differ and leaving identical ones untouched, including the extracted resource file itself. Unrelated files must survive, an archive that cannot be unpacked must not disturb the folder, and only the archive's own top-level items should be reported.

The zip step opens the archive and calls ExtractToDirectory straight on the destination. That method throws as soon as a target file exists, and the surrounding catch turns the exception into a failed result. So the success of an extraction depends on whether the folder has been used before, which has nothing to do with the resource.

ExtractZip makes this almost certain. It always unpacks into a folder under the temp directory named after ResourceKey without its extension, and nothing in that path clears the folder afterwards. The first call on a machine works, and the next call with the same key fails for any archive that holds at least one file. EmbeddedPackage and RuntimePackage both derive from this class, so they probably meet the same behaviour.

The second fault is in the result. The contents come from enumerating the destination folder, so they describe the folder and not the archive. With ExtractZipTo the zip itself is written into that same folder, and the list is built before the optional delete. A caller who asks for the zip to be removed therefore gets back a path to a file that no longer exists.

Take a resource tools.zip holding readme.txt and bin/run.py, extracted to C:\out with deleteZipAfterExtract set to true. Today the first call returns C:\out\bin, C:\out\readme.txt and C:\out\tools.zip, the last of which is already gone. The second call writes tools.zip again, fails on a file that exists, and leaves the zip behind because the delete is skipped. With the new behaviour both calls return just C:\out\bin and C:\out\readme.txt, and the zip is gone each time.

The simplest idea is to empty the destination first. I reject it because ExtractZipTo takes a folder chosen by the caller, which can hold unrelated files, and which by then also holds the zip about to be read. Another idea is an overwriting form of ExtractToDirectory, but not every framework has that overload, and I would have to check the targets of this project before leaning on it. It would also rewrite every file, needed or not.

I could walk the archive entries and write each one by hand. That means taking over how entry names become paths, which the library already does. Unpacking with the same ExtractToDirectory call into a fresh, randomly named folder keeps all of that handling where it is. The destination then only ever receives files that have already been unpacked in full, so an archive that breaks halfway leaves the existing files alone.

I place that staging folder inside the destination. The moves then normally stay on one volume and are cheap, and no write access is needed anywhere else. The cost is a path thirteen characters longer while unpacking, which matters only for names already close to a path length limit. Enumerating the staging folder also gives exactly the archive's top-level items, and combining their names with extractPath yields paths of the same form as today.

Merging is a recursive walk. Directories are created when missing, and each file is compared with its counterpart. A matching file stays where it is, and a differing one is deleted and replaced by a move, since the plain File.Move does not overwrite. Files that exist only in the destination are never touched. That includes leftovers from an older version of the archive, which I accept, because nothing here can tell them from files the caller put there.

The comparison is more than an optimisation. Extracted packages are likely to be in use while a second extraction runs, and replacing a file that is in use can fail even when the new bytes are the same. Opening the existing file with full sharing and leaving it alone when it matches lets that repeat succeed. A file that is in use and really differs can still produce a failed result, which is honest. In that case some files may already have been replaced, so the merge as a whole is not atomic.

The same reasoning applies one step earlier, where the resource is written to disk with FileMode.Create. If another process is reading an identical zip, that open can fail before the unpacking even starts. So the resource stream is compared with the existing file first, and only a mismatch leads to the write. The comparison moves the stream, so its position goes back to 0 before copying, otherwise the output would lack its beginning. The write for a missing or different file is otherwise the one used now.

For the comparison I check lengths first and then read byte by byte. Both streams have a known length, and a file stream buffers its reads, so this stays short and avoids handling partial block reads. It is slower than comparing blocks for very large resources, but a match saves writing the file again. If that ever shows up as a cost, it sits in one private method.

One collision needs care. If the archive has a top-level item with the same name as the zip, and the zip sits in the destination, today's extraction fails because the file exists. A merge that replaces differing files would overwrite the zip and, with the delete flag set, then remove the item it has just reported. I keep this a failure by checking the final paths against the zip path before anything is merged. The check ignores case, which suits the usual Windows and macOS file systems and is slightly strict elsewhere.

Cleaning up the staging folder happens in a finally block, so it runs after failures too. If the folder was never created, or something briefly holds a file in it, the resulting I/O or access error is swallowed, because it should neither turn a good extraction into a bad one nor hide the real cause of a failure. Removing the zip stays a separate step after the archive is closed, and it still runs only on success.

Tests should extract the same zip twice through both public methods and expect success and equal contents. They should alter one file between runs and see it restored, add an unrelated file and see it survive without being reported, and hold an identical file open for reading during the second run. A truncated archive should give a failed result with the earlier files intact and no staging folder left, and an archive containing its own name should still fail when unpacked beside itself.

@@ -48,6 +48,7 @@
 		/// </summary>
 		/// <param name="extractPath"></param>
 		/// <returns>Full path to extracted resource</returns>
+		/// <remarks>An existing file is replaced, unless it already holds the same data</remarks>
 		public PackageExtractResult ExtractTo(string extractPath)
 		{
 			return ExtractTo(Assembly, ResourceKey, extractPath, GetExtractFileName());
@@ -58,13 +59,15 @@
 		/// </summary>
 		/// <param name="deleteZipAfterExtract">Flag to delete extracted temporary zip file</param>
 		/// <returns>Extracted zipped contents</returns>
+		/// <remarks>Can be repeated. Existing files that differ from the archive are replaced</remarks>
 		public PackageExtractZipResult ExtractZip(bool deleteZipAfterExtract = false)
 		{
 			PackageExtractResult extract = Extract();
 			if (extract.Success)
 			{
 				// The archive is unpacked into a folder under the temp directory named after
-				// ResourceKey without its extension.
+				// ResourceKey without its extension. The folder outlives this call, so files of an
+				// earlier extraction may already be there.
 				string extractTo = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(ResourceKey));
 				return ExtractZipTo(extract.Value, extractTo, deleteZipAfterExtract);
 			}
@@ -77,13 +80,17 @@
 		/// <param name="extractPath">Extract to path</param>
 		/// <param name="deleteZipAfterExtract">Flag to delete extracted temporary zip file</param>
 		/// <returns>Extracted zipped contents</returns>
+		/// <remarks>
+		/// Can be repeated. Existing files that differ from the archive are replaced, and files
+		/// that are not in the archive are neither changed nor reported
+		/// </remarks>
 		public PackageExtractZipResult ExtractZipTo(string extractPath, bool deleteZipAfterExtract = false)
 		{
 			PackageExtractResult extract = ExtractTo(extractPath);
 			if (extract.Success)
 			{
 				// The archive is unpacked into the same directory that holds the extracted zip
-				// file.
+				// file. The zip itself is not part of the reported contents.
 				return ExtractZipTo(extract.Value, extractPath, deleteZipAfterExtract);
 			}
 			return new PackageExtractZipResult(extract);
@@ -96,7 +103,7 @@
 		/// <param name="resourceKey">Embedded resource key</param>
 		/// <param name="extractPath">Directory path to extract file</param>
 		/// <param name="extractFileName">File name for extracted file</param>
-		/// <returns></returns>
+		/// <returns>Full path to the file that holds the resource</returns>
 		protected static PackageExtractResult ExtractTo(Assembly assembly, string resourceKey, string extractPath, string extractFileName)
 		{
 			try
@@ -120,10 +127,16 @@
 						throw new ArgumentException($@"""{resourceKey}"" was not found embedded in ""{assembly.FullName}""");
 					}
 
-					// FileMode.Create overwrites any existing file of the same name.
-					using (FileStream outputFileStream = new FileStream(tempFileName, FileMode.Create))
-					{
-						manifestStream.CopyTo(outputFileStream);
+					// A file that already holds the resource is kept, because it may be in use.
+					if (!HasSameContents(tempFileName, manifestStream))
+					{
+						// The comparison may have moved the stream.
+						manifestStream.Position = 0;
+						// FileMode.Create overwrites any existing file of the same name.
+						using (FileStream outputFileStream = new FileStream(tempFileName, FileMode.Create))
+						{
+							manifestStream.CopyTo(outputFileStream);
+						}
 					}
 				}
 
@@ -143,21 +156,41 @@
 		/// <param name="zipFilePath">Full path to archive to extract</param>
 		/// <param name="extractPath">Full extract directory path</param>
 		/// <param name="deleteZipAfterExtract">Flag to delete zip archive</param>
-		/// <returns>Extract contents</returns>
+		/// <returns>Full paths of the top-level archive entries inside the extract directory</returns>
 		protected static PackageExtractZipResult ExtractZipTo(string zipFilePath, string extractPath, bool deleteZipAfterExtract)
 		{
 			PackageExtractZipResult result;
 			try
 			{
-				// Extract from the archive
-				using (ZipArchive archive = ZipFile.OpenRead(zipFilePath))
-				{
-					// ExtractToDirectory throws if a target file already exists. That error ends
-					// up in the failed result below.
-					archive.ExtractToDirectory(extractPath);
-					// Lists only top-level entries of extractPath. These include anything already
-					// present, and the zip itself when it sits there and is kept.
-					result = new PackageExtractZipResult(Directory.EnumerateFileSystemEntries(extractPath).ToArray());
+				// ExtractToDirectory throws if a target file already exists, so the archive is
+				// unpacked into a fresh folder first. A broken archive then never gets as far as
+				// the files in extractPath.
+				string stagingPath = Path.Combine(extractPath, Path.GetRandomFileName());
+				try
+				{
+					using (ZipArchive archive = ZipFile.OpenRead(zipFilePath))
+					{
+						archive.ExtractToDirectory(stagingPath);
+					}
+
+					// Lists only top-level entries of the archive, at their final location.
+					string[] contents = Directory.EnumerateFileSystemEntries(stagingPath)
+						.Select(entry => Path.Combine(extractPath, Path.GetFileName(entry)))
+						.ToArray();
+
+					// The zip must not be replaced by one of its own entries.
+					string zipFullPath = Path.GetFullPath(zipFilePath);
+					if (contents.Any(entry => string.Equals(Path.GetFullPath(entry), zipFullPath, StringComparison.OrdinalIgnoreCase)))
+					{
+						throw new IOException($@"""{zipFilePath}"" contains an entry that would replace it");
+					}
+
+					MergeDirectory(stagingPath, extractPath);
+					result = new PackageExtractZipResult(contents);
+				}
+				finally
+				{
+					DeleteStagingDirectory(stagingPath);
 				}
 
 				// Delete
@@ -186,5 +219,75 @@
 			// resource key.
 			return ResourceKey;
 		}
+
+		// Moves the files under sourcePath into targetPath. Files that exist only in targetPath
+		// stay, and so do files that already have the same contents.
+		private static void MergeDirectory(string sourcePath, string targetPath)
+		{
+			Directory.CreateDirectory(targetPath);
+
+			foreach (string directory in Directory.GetDirectories(sourcePath))
+			{
+				MergeDirectory(directory, Path.Combine(targetPath, Path.GetFileName(directory)));
+			}
+
+			foreach (string file in Directory.GetFiles(sourcePath))
+			{
+				string targetFile = Path.Combine(targetPath, Path.GetFileName(file));
+				bool upToDate;
+				using (FileStream fileStream = File.OpenRead(file))
+				{
+					upToDate = HasSameContents(targetFile, fileStream);
+				}
+
+				if (!upToDate)
+				{
+					// File.Move does not overwrite. File.Delete accepts a missing file.
+					File.Delete(targetFile);
+					File.Move(file, targetFile);
+				}
+			}
+		}
+
+		// Expects contents at its start, and may leave it at any position.
+		private static bool HasSameContents(string filePath, Stream contents)
+		{
+			if (!File.Exists(filePath))
+			{
+				return false;
+			}
+
+			// Shares everything, so that a file in use elsewhere can still be compared.
+			using (FileStream existing = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			{
+				if (existing.Length != contents.Length)
+				{
+					return false;
+				}
+
+				int value;
+				while ((value = existing.ReadByte()) != -1)
+				{
+					if (value != contents.ReadByte())
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		private static void DeleteStagingDirectory(string stagingPath)
+		{
+			try
+			{
+				Directory.Delete(stagingPath, true);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The folder may never have been created, or may be held for a moment. Neither
+				// changes the outcome of the extraction.
+			}
+		}
 	}
 }
